The host can only list which viewers hold a valid desktop grant. It cannot tell whether a grant is still unused, whether its session is connected, or whether the connection dropped and for how long it can still be resumed. The host needs that per-viewer state to show it and act on it. A session that was resumed also never counts as connected again. Its old 30-second deadline keeps running, and once that deadline passes the entry can be pruned. A later drop then cannot be resumed. The host needs a way to report a successful resume.

Today the class keeps three maps under one lock. `_zeichen` holds every issued grant by token. `_fortsetzbar` holds accepted sessions as a pair of the grant and a deadline `Bis`. `_beendet` holds hashes of ended tokens. For display, the only read access is `Freigaben`. It returns the unexpired `Zugang` records, one per viewer, and says nothing about acceptance or connection. A caller that wants to show "connected" or "interrupted, resumable until …" would have to look inside `_fortsetzbar`, and it cannot do that.

The state is mostly there already. `NimmAn` stores `DateTime.MaxValue` as the deadline while the connection is up. `Unterbrochen` replaces it with now plus 30 seconds. So "MaxValue" means connected, a finite future deadline means interrupted, and a grant that is only in `_zeichen` means issued but not accepted. What is missing is when the current state began, and a way back from interrupted to connected.

That second gap is a real defect in how the deadline evolves. `KannWiederaufnehmen` only checks and never touches the entry. Take an accepted session with token T for viewer v1 at 10:00. It drops at 10:05, so `Bis` becomes 10:05:30. It resumes at 10:05:10, and `KannWiederaufnehmen` returns true. The entry still carries `Bis` 10:05:30. At 10:06 any other viewer's `NimmAn` runs its cleanup, which removes every entry with `p.Value.Bis <= _uhr()`, so T's entry is gone although its connection is live. If v1 drops again at 10:20, `Unterbrochen` finds nothing to extend, and a reconnect at 10:20:05 is refused. An overview built on the current data would also show v1 as interrupted until 10:05:30 and then not at all.

I therefore plan three things that serve one goal, a truthful per-viewer session state. First, a third tuple element `Seit` in `_fortsetzbar` records when the entry entered its current state. Second, a new `Wiederaufgenommen(token, schluessel, konto)` marks a resumed session as connected again. Third, `Uebersicht()` and `StandVon(betrachter)` return `Stand` rows with an explicit `Zustand` of `Erteilt`, `Verbunden` or `Unterbrochen`.

I considered letting `KannWiederaufnehmen` reset the deadline itself whenever it returns true. Its name and its current contract are a pure check, and the caller probably asks it before the resumed connection is fully set up. A side effect there would mark sessions connected that never come back. A separate call keeps the check free of side effects. `Wiederaufgenommen` calls `KannWiederaufnehmen` first under the same reentrant lock, so it applies exactly the same token, key, account, ended-hash, account-lock and revocation rules. Only then does it write `(Zugang, DateTime.MaxValue, now)`. It returns false, and changes nothing, whenever the check fails or the token is null.

For the start time of a grant that is merely issued, I do not want to change the `Zugang` record, because other code constructs and reads it. `Erteile` always sets `Ablauf` to now plus 12 hours. I move those 12 hours into a private `Gueltigkeit` and use it both when issuing and when computing `Ablauf - Gueltigkeit` as the issue time in the overview. The 30 seconds in `Unterbrochen` become `Fortsetzfrist` for the same reason: the overview's `FortsetzbarBis` is that deadline, and both should come from one value. The arithmetic stays identical. `_uhr().Add(Gueltigkeit)` is `_uhr().AddHours(12)`, and `jetzt.Add(Fortsetzfrist)` is now plus 30 seconds.

In `Unterbrochen` I read the clock once, so the deadline and `Seit` agree exactly. I also have to deconstruct the wider tuple as `(zugang, _, _)`. The behaviour is otherwise unchanged: every accepted session of the viewer gets a deadline 30 seconds out, including one that was already interrupted. `NimmAn` stores `Seit` as the acceptance time. Its cleanup and the cap are untouched. `KannWiederaufnehmen` and `Trenne` only read `.Zugang` and `.Bis` by name, so the extra element does not affect them.

`Uebersicht` builds rows from two sources. Accepted sessions are taken from `_fortsetzbar` when their deadline and grant expiry are still in the future and their token hash is not in `_beendet`. That mirrors the deadline, expiry and ended-hash checks in `KannWiederaufnehmen`, but not its account-lock and revocation checks, so a row can still show a resumption that the class would refuse. A MaxValue deadline becomes `Verbunden` with no `FortsetzbarBis`. Any other deadline becomes `Unterbrochen` with that deadline. Issued grants come from `_zeichen` when unexpired. Accepted rows go first and `DistinctBy(s => s.Betrachter)` keeps one row per viewer, so an accepted session wins over a plain grant of the same viewer. Among several plain grants of one viewer, the first enumerated one wins, as in `Freigaben`. The result is ordered by viewer with an ordinal comparer, so a display does not jump around.

One subtle case is a reusable token whose interrupted deadline has passed. Its `_fortsetzbar` entry is filtered out, but the grant is still in `_zeichen`. `Pruefe` would still accept it, so `NimmAn` could take it again. Showing it as `Erteilt` is correct, so I do not exclude `_zeichen` entries just because their token also appears in `_fortsetzbar`. A single-use token has already left `_zeichen` in `NimmAn`. Once its resumable entry lapses, the viewer simply disappears from the overview. That matches reality, because nothing would accept that token again.

Here is the example under the new lines. If v1 is accepted at 10:00, `StandVon("v1")` gives `Verbunden`, Seit 10:00, `FortsetzbarBis` null, `Ablauf` 22:00. After a drop at 10:05 it gives `Unterbrochen`, Seit 10:05, `FortsetzbarBis` 10:05:30. If the host then calls `Wiederaufgenommen` at 10:05:10, it gives `Verbunden` again with Seit 10:05:10. The 10:06 cleanup in another viewer's `NimmAn` leaves the entry alone, because MaxValue is not `<=` now. A drop at 10:20 sets the deadline to 10:20:30, and the reconnect at 10:20:05 is accepted. A viewer with only an unused grant issued at 09:00 shows `Erteilt` with Seit 09:00.

Nothing existing changes for current callers. `Freigaben`, `Pruefe`, `NimmAn`, `KannWiederaufnehmen` and `Trenne` keep their signatures and results. The new members are additive, and the persisted `.beendet` format is untouched. The resume fix only takes effect once the host calls `Wiederaufgenommen` after a successful reconnect. That call site lives outside this class and still has to be wired up. I update the file header, the `_fortsetzbar` field comment, the `NimmAn` comment and the `Unterbrochen` comment so they describe the wider tuple and the way back to connected.

Tests should pin down several things with a fake clock. The three states and their `Seit` values should match the walk-through above. A resumed session that has called `Wiederaufgenommen` should survive another viewer's `NimmAn` after the old deadline and be resumable after a second drop. `Wiederaufgenommen` should return false for a wrong key, a wrong account, a null token, a lapsed deadline and a token ended through `Trenne`. The overview should give one row per viewer and prefer the accepted session. An ended token should not appear as resumable. A reusable token whose deadline lapsed should fall back to `Erteilt`. Rows should be ordered ordinally by viewer.

@@ -5,6 +5,8 @@
  * checks account locks and the revocation list, then creates a token valid for 12 hours. NimmAn
  * moves a validated token into the resumable map. Unterbrochen shortens that to 30 seconds,
  * KannWiederaufnehmen checks it, and Trenne ends grants and persists their hashes.
+ * Wiederaufgenommen marks a resumed session as connected again, and Uebersicht reports per viewer
+ * whether a grant is only issued, connected, or interrupted and until when it can be resumed.
  */
 namespace ElvaVik.Probe.MacHost;
 
@@ -27,15 +29,29 @@
     internal const int HoechstensZeichen = 512;
 
     /// <summary>
+    /// Wie lange eine erteilte Freigabe gilt. Der Beginn einer nur
+    /// erteilten Freigabe wird in der Übersicht aus ihrem Ablauf
+    /// zurückgerechnet.
+    /// </summary>
+    private static readonly TimeSpan Gueltigkeit = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Wie lange eine angenommene Sitzung nach einem Verbindungsabbruch
+    /// fortsetzbar bleibt.
+    /// </summary>
+    private static readonly TimeSpan Fortsetzfrist = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Active grants keyed by the token itself, compared ordinally.
     /// </summary>
     private readonly Dictionary<string, Zugang> _zeichen =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Accepted sessions keyed by token. The deadline stays DateTime.MaxValue while the connection
-    /// is up and becomes 30 seconds out after a disconnect.
-    /// </summary>
-    private readonly Dictionary<string, (Zugang Zugang, DateTime Bis)> _fortsetzbar =
+    /// is up and becomes 30 seconds out after a disconnect. Seit is when the entry entered its
+    /// current state: the acceptance, the last disconnect or the last resumption.
+    /// </summary>
+    private readonly Dictionary<string, (Zugang Zugang, DateTime Bis, DateTime Seit)> _fortsetzbar =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Hex SHA-256 of each ended token mapped to that token's expiry, so an entry can be dropped
@@ -98,6 +114,27 @@
     /// </summary>
     internal sealed record Antwort(Zugang? Zugang, string? Grund, DateTime? Bis = null);
 
+    /// <summary>
+    /// Der Stand einer Freigabe in der Übersicht.
+    /// </summary>
+    internal enum Zustand
+    {
+        /// <summary>Erteilt, aber von keiner Sitzung angenommen.</summary>
+        Erteilt,
+        /// <summary>Angenommen, die Verbindung steht.</summary>
+        Verbunden,
+        /// <summary>Angenommen, die Verbindung ist abgebrochen und noch fortsetzbar.</summary>
+        Unterbrochen,
+    }
+
+    /// <summary>
+    /// One overview row per viewer. Seit is when the current state began, and FortsetzbarBis is
+    /// set only for Unterbrochen.
+    /// </summary>
+    internal sealed record Stand(string Betrachter, Schildkontakt Kontakt, string? Konto,
+        Zustand Zustand, DateTime Seit, DateTime Ablauf, DateTime? FortsetzbarBis,
+        bool Einmalig);
+
     internal void SperreKonto(string konto)
     {
         lock (_schloss)
@@ -116,6 +153,49 @@
                 .Where(z => z.Ablauf > _uhr())
                 .DistinctBy(z => z.Betrachter)
                 .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Der Stand aller Betrachter mit einer gültigen Freigabe, eine Zeile
+    /// je Betrachter, nach Betrachter geordnet. Eine angenommene Sitzung
+    /// geht einer nur erteilten Freigabe desselben Betrachters vor.
+    /// </summary>
+    internal Stand[] Uebersicht()
+    {
+        lock (_schloss)
+        {
+            var jetzt = _uhr();
+            // Lapsed deadlines, expired grants and ended tokens are left out, as
+            // KannWiederaufnehmen would refuse them too.
+            var angenommen = _fortsetzbar
+                .Where(p => p.Value.Bis > jetzt && p.Value.Zugang.Ablauf > jetzt &&
+                            !_beendet.ContainsKey(TokenHash(p.Key)))
+                .Select(p => p.Value.Bis == DateTime.MaxValue
+                    ? NachStand(p.Value.Zugang, Zustand.Verbunden, p.Value.Seit, null)
+                    : NachStand(p.Value.Zugang, Zustand.Unterbrochen, p.Value.Seit, p.Value.Bis));
+            // A reusable token whose resumable entry lapsed still passes Pruefe, so it counts as
+            // issued again. The issue time is recomputed from the expiry.
+            var erteilt = _zeichen.Values
+                .Where(z => z.Ablauf > jetzt)
+                .Select(z => NachStand(z, Zustand.Erteilt, z.Ablauf - Gueltigkeit, null));
+            return angenommen.Concat(erteilt)
+                .DistinctBy(s => s.Betrachter)
+                .OrderBy(s => s.Betrachter, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Der Stand eines einzelnen Betrachters, oder null, wenn er keine
+    /// gültige Freigabe hat.
+    /// </summary>
+    internal Stand? StandVon(string betrachter)
+    {
+        lock (_schloss)
+        {
+            return Uebersicht().FirstOrDefault(s =>
+                string.Equals(s.Betrachter, betrachter, StringComparison.Ordinal));
         }
     }
 
@@ -215,7 +295,7 @@
             // 32 random bytes give a 44-character Base64 token.
             var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
             var zugang = new Zugang(token, betrachter, schluessel, kontakt,
-                _uhr().AddHours(12),
+                _uhr().Add(Gueltigkeit),
                 konto, einmalig, eigenesKonto);
             _zeichen.Add(token, zugang);
             return new Antwort(zugang, null);
@@ -257,8 +337,8 @@
             // Eine Obergrenze, wie bei den beendeten Freigaben.
             if (_fortsetzbar.Count >= HoechstensZeichen) return false;
             // MaxValue keeps the session resumable for as long as the connection lasts, until
-            // Unterbrochen sets a real deadline.
-            _fortsetzbar[zugang.Token] = (zugang, DateTime.MaxValue);
+            // Unterbrochen sets a real deadline. Seit records the acceptance.
+            _fortsetzbar[zugang.Token] = (zugang, DateTime.MaxValue, _uhr());
             // A single-use token leaves the active map, so presenting it again fails Pruefe.
             // Resumption through the resumable map still works.
             if (zugang.Einmalig) _zeichen.Remove(zugang.Token);
@@ -275,12 +355,13 @@
         lock (_schloss)
         {
             // Every accepted session of this viewer gets the deadline now plus 30 seconds. A drop
-            // at time t allows resumption until t + 30 s.
-            foreach (var (token, (zugang, _)) in _fortsetzbar
+            // at time t allows resumption until t + 30 s, and Seit becomes t.
+            var jetzt = _uhr();
+            foreach (var (token, (zugang, _, _)) in _fortsetzbar
                 .Where(p => p.Value.Zugang.Betrachter == betrachter)
                 .ToArray())
                 _fortsetzbar[token] =
-                    (zugang, _uhr().AddSeconds(30));
+                    (zugang, jetzt.Add(Fortsetzfrist), jetzt);
         }
     }
 
@@ -298,6 +379,24 @@
                 zugang.Konto == konto && !_beendet.ContainsKey(TokenHash(token)) &&
                 !_kontosperren.Gesperrt(konto, schluessel) &&
                 !_widerrufe.Pruefe(zugang.Betrachter, schluessel).Gesperrt;
+        }
+    }
+
+    /// <summary>
+    /// Marks a resumed session as connected again. Only a session that KannWiederaufnehmen accepts
+    /// with the same token, key and account is changed. Its deadline returns to DateTime.MaxValue,
+    /// so NimmAn does not prune it while the connection lasts and a later drop can be resumed
+    /// again.
+    /// </summary>
+    internal bool Wiederaufgenommen(string? token, string schluessel, string? konto)
+    {
+        lock (_schloss)
+        {
+            // The lock is reentrant, so the check and the update see the same state.
+            if (token is null || !KannWiederaufnehmen(token, schluessel, konto))
+                return false;
+            _fortsetzbar[token] = (_fortsetzbar[token].Zugang, DateTime.MaxValue, _uhr());
+            return true;
         }
     }
 
@@ -367,6 +466,14 @@
             System.Text.Encoding.UTF8.GetBytes(token)));
 
     /// <summary>
+    /// Eine Zeile der Übersicht aus einer Freigabe und ihrem Stand.
+    /// </summary>
+    private static Stand NachStand(Zugang zugang, Zustand zustand, DateTime seit,
+        DateTime? fortsetzbarBis) =>
+        new(zugang.Betrachter, zugang.Kontakt, zugang.Konto, zustand, seit,
+            zugang.Ablauf, fortsetzbarBis, zugang.Einmalig);
+
+    /// <summary>
     /// Die von mehreren Gegenstellen mitgesendeten Namen und
     /// Rückrufpfade. Ungesäubert liefen Zeilenumbrüche, Steuerzeichen
     /// und unbegrenzte Längen in den Hinweis und in die Nachweisdatei.
